The voice chat prompt cannot be dismissed and only offers two on-screen buttons, so a player on the keyboard has to reach for the mouse. Let Y enable and N disable voice chat, show those keys on the buttons, and ignore them while menu input is off.

The prompt sets `userCanClose` to false, so the player has to answer before going on. The only answers on offer are two `DBM_Button` entries wired to `ClickConfirm` and `ClickCancel`. `Draw` receives `inputEnabled` but does nothing with it: it calls `Activate` on the shared dynamic menu and ends. Pressing Y or N therefore has no effect in this menu today.

`Draw` is the natural place for the keys, since it already runs to keep the menu active and is told whether input is allowed. I want the keys to call the same two handlers as the buttons, so that a key and its button cannot drift apart. Enter and Escape would be the other obvious pair, but Escape suggests backing out of a prompt that refuses to be closed, and Enter would make it easy to accept without reading. Y and N match the yes-or-no question in the title, "Activate Voice Chat?". The keys are no use if nobody knows about them, so the first line of each label becomes "ENABLE [Y]" and "DISABLE [N]".

With `inputEnabled` true and Y pressed this frame, the present `Draw` only activates the menu; the new one activates it and then runs `ClickConfirm`. With `inputEnabled` false, the same press still only activates the menu. I use `GetKeyDown` so that a key already held when the prompt opens does not answer it. If both keys go down in one frame, the `else if` lets Y win and only one handler runs. `Activate` stays first, so a handler that closes the menu is not followed by a call that wakes it again.

The voice chat manager creates this menu without arguments, and that keeps working. It still has to be checked that the main menu tolerates a menu being closed from inside its own `Draw`. A test should pin down Y, N, neither key, both together, and either key with input disabled. The comment saying that the player must pick a button also needs to mention the keys.

@@ -16,7 +16,8 @@
 		this.borderHeight = 0.4f;
 		this.borderMinWidth = 580f;
 		this.borderMinHeight = 340f;
-		// With `userCanClose` false, the player must pick one of the two buttons.
+		// With `userCanClose` false, the player must answer, either with one of the two buttons or
+		// with its key (Y or N).
 		this.userCanClose = false;
 		this.MenuTitle = "Activate Voice Chat?";
 	}
@@ -32,8 +33,8 @@
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Image(new Rect(new Vector2(0f, 0f), new Vector2(1200f, 800f)), Color.black, PLUIDynamicBasicMenu.Instance.TabMenuFill, UnityEngine.UI.Image.Type.Sliced));
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(0f, d + 150f), new Vector2(800f, 450f)), Color.white, "PULSAR includes built-in voice chat functionality. Do you want to enable this functionality? \n\nINFO: Disabling voice chat will prevent you from hearing or communicating with other players.", 30, TextAnchor.MiddleCenter, false));
 		// Enable sits 250 px left of centre and disable 250 px right, both 100 px below centre.
-		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(-250f, d - 100f), new Vector2(320f, 120f)), Color.white, "ENABLE\nIn-Game Voice Chat", new ButtonClick(this.ClickConfirm), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
-		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(250f, d - 100f), new Vector2(320f, 120f)), Color.white, "DISABLE\nIn-Game Voice Chat", new ButtonClick(this.ClickCancel), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(-250f, d - 100f), new Vector2(320f, 120f)), Color.white, "ENABLE [Y]\nIn-Game Voice Chat", new ButtonClick(this.ClickConfirm), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(250f, d - 100f), new Vector2(320f, 120f)), Color.white, "DISABLE [N]\nIn-Game Voice Chat", new ButtonClick(this.ClickCancel), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
 	}
 
 	private void ClickConfirm()
@@ -52,7 +53,20 @@
 	public override void Draw(bool inputEnabled = true)
 	{
 		// All visible content comes from the commands added in `OnEnter`, so each frame only keeps
-		// the dynamic menu active; `base.Draw` is not called.
+		// the dynamic menu active and checks the answer keys; `base.Draw` is not called.
 		PLUIDynamicBasicMenu.Instance.Activate();
+		if (!inputEnabled)
+		{
+			return;
+		}
+		// `GetKeyDown` ignores a key that was already held when the prompt opened.
+		if (UnityEngine.Input.GetKeyDown(KeyCode.Y))
+		{
+			this.ClickConfirm();
+		}
+		else if (UnityEngine.Input.GetKeyDown(KeyCode.N))
+		{
+			this.ClickCancel();
+		}
 	}
 }
